When deleting a favourite comes back with an error message, the screen behaves as if the delete worked: it closes and the user never learns the favourite is still there. A failed update does show its error, but under the title for adding a favourite. Failed deletes should show the error and leave the screen open, and both dialogs should carry titles that fit an existing favourite.

The delete completion receives success and errorMessage and reads neither. Once on the UI thread it hides the spinner and invokes _callbackAction with null every time. The caller I know of, the favourites list, answers that callback by removing this fragment without looking at the location it gets. A delete that comes back with an error therefore ends exactly like one that went through, and the message is dropped.

The update completion is closer to right. It tests errorMessage with string.IsNullOrWhiteSpace and shows a LORRIRIAAlertDialogFragment when there is something to say. Its title, however, comes from Resource.String.add_favourite, although the dialog's own tag is "Update Fav Error Dialog". The user is changing a favourite that already exists, so that heading is wrong. Both faults mislead the user about the outcome of an operation on an existing favourite, so I treat them together.

For delete I follow the shape the update completion already has: hide the spinner, show the message if it is not blank, otherwise invoke the callback. I considered branching on success instead, but a false flag with a blank message would leave me with an empty dialog, and the update path already treats a blank message as the sign that all went well. Using the message keeps the two consistent. It does mean that a false success with no message still counts as a finished delete, as it does today; whether DeleteFavorite ever reports that still has to be checked. Passing the error on through _callbackAction is no better, since its signature has no room for it and the list would close the screen anyway.

Take a completion with success false and errorMessage "No connection". Under the present lines the spinner goes away, _callbackAction gets null and the list removes the fragment. Under the new lines the spinner goes away, a dialog shows "No connection" and the callback is not invoked, so the screen stays and the user can try again. With success true and errorMessage null, both versions invoke the callback with null. For an update that fails with the same text, the body of the dialog is unchanged and only the title moves from add_favourite to edit_favourite.

For the delete dialog I use Resource.String.favourite, because an editing title would be as odd there as the adding one is for an update. Both strings should already be among the app's resources, so no new text or translation is needed. The comment above DeleteFavorite says the completion ignores both arguments, which stops being true, so it has to be reworded. A test should pin down that a non-blank message from a delete leaves the callback uncalled and the spinner hidden, that a null or whitespace message calls it once with null, and that a failed update uses the editing title.

@@ -493,8 +493,9 @@
                 _progressBar.Visibility = ViewStates.Visible;
             });
 
-            // The completion ignores both success and errorMessage, hides the spinner and always
-            // passes null to the callback action.
+            // On completion the spinner hides. A non-blank error message shows a dialog and keeps
+            // the fragment open, so the delete can be tried again; otherwise the callback action
+            // receives null. The success flag is not read.
             GlobalBookerModel.Instance.DeleteFavorite(_favoriteLocation?.Identifier, isHome, (success, errorMessage) =>
             {
                 // Run on the UI thread...
@@ -502,8 +503,18 @@
                 {
                     _progressBar.Visibility = ViewStates.Gone;
 
-                    // Invoke the callback action...
-                    _callbackAction?.Invoke(null, this);
+                    // If we have an error message, show it...
+                    if (!string.IsNullOrWhiteSpace(errorMessage))
+                    {
+                        var dialog = new LORRIRIAAlertDialogFragment(Resources.GetString(Resource.String.favourite),
+                            errorMessage);
+                        dialog.Show(ParentFragmentManager, "Delete Fav Error Dialog");
+                    }
+                    else
+                    {
+                        // Invoke the callback action...
+                        _callbackAction?.Invoke(null, this);
+                    }
                 });
             });
         }
@@ -532,8 +543,8 @@
                         // If we have an error message, show it...
                         if (!string.IsNullOrWhiteSpace(errorMessage))
                         {
-                            var dialog = new LORRIRIAAlertDialogFragment(Resources.GetString(Resource.String.add_favourite),
-                    errorMessage);
+                            var dialog = new LORRIRIAAlertDialogFragment(Resources.GetString(Resource.String.edit_favourite),
+                                errorMessage);
                             dialog.Show(ParentFragmentManager, "Update Fav Error Dialog");
                         }
                         else
